The patient service edits always come as one full set: building them brings in the general mental health rules and the rules of every province, with no way to ask for less. A caller checking records to which one of those groups does not apply should be able to leave out the general mental health rules, the province rules, or both. The service, transfer and diagnosis rules must always be included. Province rules that check mental health fields count as province rules. Code that builds the edits from a module alone must keep getting every rule, in today's order.

The constructor of DAD_PatientService_Edits takes only a module and then calls Include for one rule after another. Nothing between those calls is conditional where the groups meet: right after DAD_DiagnosisCode_10_02_05 comes DAD_MentalHealthSourceOfReferral_15_02_05, and right after DAD_TransferServices_10_02_78 come the province rules, starting with Ontario. A caller therefore gets everything or nothing. The existing comments already speak of a mental health block and of province specific rules, so the groups exist in the reader's mind; they just cannot be chosen.

I want the choice to be made at construction, because that is where the rules are assembled. The factory constructs the class with new DAD_PatientService_Edits(Module), and that call has to keep compiling and keep giving the full set. So I keep the one-argument constructor and have it pass All to a second constructor that takes the wanted groups. I prefer this to an optional parameter on the existing constructor, since it leaves the present signature in place for anything already compiled against it.

For the argument I choose a flags enum, DAD_PatientServiceRuleGroups, with MentalHealth, Province, None and All. Two booleans would also work, but a call ending in true, false says little to the reader, and this class already passes a bare boolean to every rule, which makes another pair easy to misread. The enum needs the System namespace for its attribute, so I bring that import in. The type is public because it appears in a public constructor.

Order is the delicate part. The constructor's summary says rules are included in the order they appear and that a new rule goes after the existing ones. The mental health rules do not sit in one run: one stretch ends at DAD_MentalHealthFinancialSupport_15_14_05, and a second follows the province rules, beginning with DAD_MentalHealthNumberECTTreatments_15_10_05_D. Bringing both stretches together would be tidier, but it would change the default order. I keep them as two private methods, IncludeMentalHealthRules and IncludeLaterMentalHealthRules, both governed by the same flag and called on either side of the province rules.

DAD_TransferServices_10_02_78 needs care too. It stands between the first mental health stretch and the province rules, but it is a transfer rule, so neither flag may remove it. I include it directly in the new constructor, unconditionally, between those two calls. That keeps its slot for the full set and keeps it present for every smaller set. Its comment moves with it and now points at the order of the calls, because the position no longer follows from reading the rules straight down.

The rest splits cleanly at the existing boundaries. Each stretch becomes the body of a private method with a parameter also called module, so the Include calls inside do not need to change at all. Wrapping long runs of calls in conditionals inside one constructor would give the same result, but it would re-indent dozens of rules and bury the order. With the methods, the new constructor reads as a short statement of the sequence. Its summary has to change accordingly, since order is now set by the calls first and by the lines within each method second, and it should say where a new rule goes.

One overlap could surprise a caller. Among the province rules are DAD_ON_MentalHealthAdmissionMethod_15_03_05 and DAD_ON_MentalHealthLegalStatus_15_04_05, which concern mental health but carry a province prefix. The existing comment groups these rules by that prefix, so I leave them in the province group: a caller who drops only the mental health group still gets them. The enum's summary says this plainly. A finer choice, one flag per province, is possible later, but two groups cover the need without splitting the province list further.

Two inputs show the effect. Today, passing just a module puts DAD_MentalHealthSourceOfReferral_15_02_05 directly after DAD_DiagnosisCode_10_02_05, and afterwards it still does, because All turns on both groups. Passing a module and DAD_PatientServiceRuleGroups.Province does not compile today. Afterwards it gives DAD_DiagnosisCode_10_02_05, then DAD_TransferServices_10_02_78, then DAD_ON_MainPatient_Service_07_01_56, and it ends with DAD_AB_ProjectArea_16_16_05. With None, the last rule is DAD_TransferServices_10_02_78.

Leaving a group out does shift the position of whatever follows it. The existing comments treat position as important, so before anyone adopts a smaller set it still has to be checked whether something downstream reads rules by index. The full set is not affected, since every rule keeps its place there. If the class is also created somewhere by reflection or a container, the second public constructor is probably harmless, but that deserves a look as well.

A test should pin the default first: the sequence of rule types from the one-argument constructor matches the sequence of today, and passing All gives the same. Then it should check that MentalHealth alone contains both mental health stretches and no class with a province prefix, that Province alone still holds the two Ontario mental health rules but neither general stretch, and that DAD_TransferServices_10_02_78 is present exactly once in all four combinations. How the included rules can be read back depends on cEdits, so that part of the test has to follow what the base class offers.

@@ -1,7 +1,21 @@
+using System;
 using LORLANIX.ClassInterfaces;
 
 namespace LORLANIX.EditsRules
 {
+    /// <summary>
+    /// The rule groups of DAD_PatientService_Edits that a caller can leave out. A province rule
+    /// belongs to Province even when it checks a mental health field.
+    /// </summary>
+    [Flags]
+    public enum DAD_PatientServiceRuleGroups
+    {
+        None = 0,
+        MentalHealth = 1,
+        Province = 2,
+        All = MentalHealth | Province
+    }
+
     /// <summary>
     ///  Zero Character patient service
     ///  This is will generate whole tree of sub services such as main, transfer services with
@@ -10,11 +24,40 @@
     public class DAD_PatientService_Edits : cEdits
     {
         /// <summary>
-        /// Every rule is built with the same module, and the rules are included in the order they
-        /// appear. Per the DAD_TransferType_Edits summary, rule ids must match error codes. So a
-        /// new rule goes after the existing ones instead of between them.
+        /// Includes every rule group.
         /// </summary>
         public DAD_PatientService_Edits(IModule module)
+            : this(module, DAD_PatientServiceRuleGroups.All)
+        {
+        }
+
+        /// <summary>
+        /// Every rule is built with the same module. The rules are included in the order of the
+        /// calls below, and within each method in the order they appear. Per the
+        /// DAD_TransferType_Edits summary, rule ids must match error codes. So a new rule goes
+        /// after the last call here instead of between the existing ones.
+        /// </summary>
+        public DAD_PatientService_Edits(IModule module, DAD_PatientServiceRuleGroups groups)
+        {
+            bool mentalHealth = (groups & DAD_PatientServiceRuleGroups.MentalHealth) != 0;
+            bool province = (groups & DAD_PatientServiceRuleGroups.Province) != 0;
+
+            IncludeServiceRules(module);
+            if (mentalHealth)
+                IncludeMentalHealthRules(module);
+
+            // This transfer rule is numbered in the 10 group but sits after the mental health
+            // rules. The order of these calls, not its number, sets its position.
+            Include(new DAD_TransferServices_10_02_78(module, false));//Transfer service is missing
+
+            if (province)
+                IncludeProvinceRules(module);
+            if (mentalHealth)
+                IncludeLaterMentalHealthRules(module);
+        }
+
+        // Service, transfer and diagnosis rules. These are always included.
+        private void IncludeServiceRules(IModule module)
         {
             // The institution check runs before any patient service rule. It is the only rule here
             // outside the 07, 08, 10, 15 and 16 number groups.
@@ -56,7 +99,10 @@
             // they are passed true, while the rules around them are passed false.
             Include(new DAD_DiagnosisCode_10_02_61_B(module, true));//Diagnosis code required, diagnosis code is missing
             Include(new DAD_DiagnosisCode_10_02_05(module, true));//Invalid character in Diagnosis code
-
+        }
+
+        private void IncludeMentalHealthRules(IModule module)
+        {
             Include(new DAD_MentalHealthSourceOfReferral_15_02_05(module, false));//mental health source of referral invalid
             Include(new DAD_MentalHealthAdmissionMethod_15_03_05(module, false));//MH admission method code invalid
             Include(new DAD_MentalHealthLegalStatus_15_04_05(module, false));//mental health legal status invalid
@@ -77,11 +123,10 @@
             Include(new DAD_MentalHealthEducation_15_12_05(module, false));//Mental health education status invalid
             Include(new DAD_MentalHealthEmployment_15_13_05(module, false));//Mental health employment status invalid
             Include(new DAD_MentalHealthFinancialSupport_15_14_05(module, false));//MH financial support status invalid
-
-            // This transfer rule is numbered in the 10 group but sits after the mental health
-            // block. Its place in the list, not its number, sets its position.
-            Include(new DAD_TransferServices_10_02_78(module, false));//Transfer service is missing
-
+        }
+
+        private void IncludeProvinceRules(IModule module)
+        {
             // Province specific rules follow, grouped by the province prefix in each class name
             // (ON, BC, PE, NL, NS, AB).
             Include(new DAD_ON_MainPatient_Service_07_01_56(module, false));//Invalid code
@@ -125,7 +170,10 @@
             Include(new DAD_AB_ProjectArea_16_13_05(module, true));//Invalid code
             Include(new DAD_AB_ProjectArea_16_14_05(module, true));//Invalid code
             Include(new DAD_AB_ProjectArea_16_16_05(module, true));//Invalid code
-
+        }
+
+        private void IncludeLaterMentalHealthRules(IModule module)
+        {
             // These mental health rules are added after the province rules, not in the 15 group
             // above. 15_15_05b is last, apart from 15_15_05a.
             Include(new DAD_MentalHealthNumberECTTreatments_15_10_05_D(module, false));//  Edits Invalid code
